Generating the inventory dish slots a second time in the same process leaves the slots from the earlier run in the class's own list, next to the new ones. Anything that relies on that list then works with duplicate, outdated slots. After each generation the list should hold exactly that run's slots, and a run that fails partway should leave the previous list as it was.

GenerateAllItems reads InventoryDishCount from the maximum level record, creates one InventoryDishSlotItem per index, hands each to the caller's list, registers it, and appends it to the static inventoryDishSlotItems. That static list is created once, with the class, and generation only ever appends to it. Nothing in the method accounts for a list that already has content, so the result is right for the first call only.

Take a maximum level record with an InventoryDishCount of 3. The first call leaves slots 0, 1, 2 in the static list. Under the present lines a second call leaves 0, 1, 2, 0, 1, 2, where the first three are objects from the earlier run. With the new lines the second call leaves 0, 1, 2, all from that run. If the record says 2 the second time, the present result is 0, 1, 2, 0, 1, while the new one is just 0, 1. The player's lock code asks this class for OwnedCount and NextInventoryDishSlotItemToBuy, and it also fetches slots by index through GetItem. The first two probably walk this list, so leftovers could inflate the count or offer an outdated slot object that differs from the one the index lookup gives.

The shortest remedy is to clear the static list at the top of the method. I prefer to collect the slots in a local list and assign it to the static field once the loop is done. RegisterItem lives in the base class, and how it treats an index that is already registered still has to be checked. If it throws, clearing first would leave an empty or half-filled list where a usable one stood before; with the assignment at the end, the field keeps its earlier content. Skipping generation when the list already has entries is no good either, because the caller's items list would then receive nothing and a changed slot count would be ignored.

The first call gives the same slots in the same order as today, and a count of zero still yields an empty list. I leave the local list without an initial capacity, since a negative count would make that constructor throw, whereas today the loop simply does not run. The items parameter belongs to the caller, so I keep adding to it and do not remove anything from it; passing the same list twice still collects both runs there. The field now depends on being replaced as a whole, so it deserves a comment saying so, and the summary on GenerateAllItems should state what a repeated call does.

A test should generate twice with fresh caller lists and check that the next slot to buy is an object from the second list when nothing is owned. A second case should own one slot and expect an owned count of 1 after regenerating, provided ownership carries over between runs. If RegisterItem turns out to reject repeated indexes, the case to pin down is that the earlier slots are still in place after the failure.

@@ -54,19 +54,25 @@
 		}
 		
 		/// <summary>
-		/// Sizes the slot list from the maximum level record rather than the current one.
+		/// Sizes the slot list from the maximum level record rather than the current one. Each call
+		/// builds a new slot list, so slots from an earlier call do not stay behind in it. The new
+		/// list takes over only after every slot is registered; if a call fails partway, the
+		/// previous list remains in use.
 		/// </summary>
 		public static void GenerateAllItems(List<Item> items)
 		{
 			int dishSlotsUnlockableCount = progressionService.Reference.MaximumLevelRecord.InventoryDishCount;
+			var generatedItems = new List<InventoryDishSlotItem>();
 			
 			for (int i = 0; i < dishSlotsUnlockableCount; i++)
 			{
 				var item = new InventoryDishSlotItem(i);
 				items.Add(item);
 				RegisterItem(i, item);
-				inventoryDishSlotItems.Add(item);
+				generatedItems.Add(item);
 			}
+
+			inventoryDishSlotItems = generatedItems;
 		}
 		
 		/// <summary>
@@ -115,6 +121,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The slots of the latest completed GenerateAllItems call, sorted by dish number. It is
+		/// replaced as a whole and never appended to, so each dish number occurs only once. It is
+		/// empty until the first generation.
+		/// </summary>
 		private static List<InventoryDishSlotItem> inventoryDishSlotItems = new List<InventoryDishSlotItem>();
 	}
 }
